Once a connection has a URL, changing its port, protocol, path or host has no effect on that URL, so the server shown to the user still names the old address. Let callers ask a connection to bring its URL in line with its current parts. The query and anything else the parts do not cover must survive, and an URL that already agrees must keep its exact spelling. If the parts form no valid address, the caller should be told and nothing should change. An empty port means the protocol's default. Afterwards the parts should match the URL. Changing a part alone must still leave the URL untouched.

The comment on Url states the contract plainly: setting the URL updates port, protocol, path and host, while modifying port, client and the like does not update the URL. Information flows one way only. Server makes the consequence visible, because its getter returns _url, the stored string, so it follows Url and ignores anything done to Host or Port afterwards. A form that lets a user correct a port therefore ends up with a connection whose Port says one thing and whose Server says another.

Take a connection whose URL uses https, port 8443, path /nwbc and the query sap-client=100. Setting Port to "8444" today changes the Port property and nothing else; Url and Server still carry 8443. The only way out for a caller is to glue the pieces together itself and assign Url, and in doing so it easily loses the query, since none of the four parts named in the Url comment holds it.

The tempting shortcut is to have the Port and Path setters rewrite the URL straight away. I decide against it. The documented behaviour is that the URL stays put, and callers probably fill these properties one after another when they load or copy a connection. A URL that moves after each assignment would pass through half-finished addresses, and the result would depend on the order of the assignments. An explicit step, called once the parts are settled, leaves every existing caller with exactly what it gets now.

So I add a public method, UpdateUrlFromParts, which returns a bool, and a private helper, ComposeUrl, which does the assembling and returns null when the parts cannot form an address. Keeping these apart means that the decision about what to store sits in one short method, and nothing is assigned until a complete new URL exists. A refused update therefore leaves both the URL and the parts exactly as the caller set them, which is what a form needs in order to let the user correct a typing error.

For the assembling I use UriBuilder rather than string concatenation. If the stored URL parses as an absolute one, the builder starts from it, and only scheme, host, port and path are overwritten. The query, the fragment and any user information come along without extra fields to remember them. In the example above, the call with Port "8444" gives the same https address with port 8444, path /nwbc and the query sap-client=100 intact, and Server returns that too because it reads the same field.

If the stored URL is null or cannot be parsed, the builder starts empty and the four parts alone decide the result. That makes the method useful for a connection that is filled in field by field and never had a URL. It also means that an unparsable string gets replaced by an address built from whatever the parts hold at that moment. Since the caller asks for the parts to win, I consider that right, but it deserves a sentence in the method's comment.

UriBuilder is lenient in places where I want a clear refusal, so some checks come first. Uri.CheckSchemeName rejects a null or empty protocol, which would otherwise leave a string without a scheme that might be read as something else entirely. Uri.CheckHostName returns Unknown for an empty host and also for a host with a slash in it, so a path typed into the host field cannot slip into the address.

The path needs its own check. A user may paste a path together with a query, and the builder would escape the question mark and yield a path that looks plausible but does not exist on the server. Splitting it and replacing the stored query would be possible, but then Path would quietly carry two meanings. I refuse a path containing a question mark or a hash sign and say so in the comment on Path. An empty or null path simply becomes the root path.

Port is a string, so it has to be read as a number. I use int.TryParse with the invariant culture, which is why System.Globalization comes in. A null or empty port leaves the value at -1, which UriBuilder understands as the default port of the scheme. The text "84x4" fails to parse and the method returns false. "70000" parses, but the builder's Port setter throws for it; the catch block passes the exception to DebugUtil.IgnoreException and the result is again false with nothing changed.

A port is taken literally even when the protocol changes. If someone switches from https to http and leaves "443" in Port, the new URL is an http address with port 443. Guessing that the old default should turn into the new one would be wrong for a server that really listens there, and a caller who wants the default can clear the port.

The composed text comes from AbsoluteUri, which is a normalised form: the default port disappears, for instance, and blanks are escaped. That is fine for an address that changes, but it should not respell one that does not. A stored URL that spells out port 443 for https would otherwise lose it on a call where nobody touched anything. So UpdateUrlFromParts compares the composed text with the AbsoluteUri of the stored URL, and where they are equal it assigns the stored string back unchanged.

Both outcomes go through the Url setter and not through the field. As the comment there promises, setting the URL updates the parts, so an empty port should come back as the actual number, and a path typed without its leading slash comes back with one. After a successful call the properties and the URL describe the same thing, and the caller needs no second refresh.

Client, Language and User stay out of this. The Url comment mentions client among the values that do not reach the URL, and that remains so even after the new call; I say that in the comment so nobody expects a query parameter to appear. Whoever opens the connection probably applies those presets separately, and writing them into the URL as well could make the two disagree. The comment on Server also needs adjusting, since edits to Host or Port now can reach it through the new call.

A test should set a URL with a port and a query, change Port, check that Url is still the old text, then call the method and check the new port, the kept query and an equal Server. It should pin that an explicit default port survives a call with untouched parts, that an empty Port on https reads "443" afterwards, and that "84x4", "70000", an empty host and a path with a question mark each return false and leave Url and the parts alone. One more case should start from a connection without a URL and fill in only the parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 
 using dramevel.nw.nwbc.httpruntime.login.api;
@@ -30,6 +31,8 @@
         /// The connection (ABAP or Portal) URL.
         /// When the URL is set, port, protocol, path and host are updated according to the URL.
         /// When port, client, ... are modified, the URL isn't updated.
+        /// Call UpdateUrlFromParts to take modified port, protocol, path and host over into the URL.
+        /// Client, language and user never become part of the URL.
         /// </summary>
         public string Url
         {
@@ -70,8 +73,8 @@
         /// </summary>
         public string Server
         {
-            // Server is the stored URL itself, so it changes with Url but not with edits to Host
-            // or Port.
+            // Server is the stored URL itself, so it changes with Url. Edits to Host or Port show
+            // up here only after UpdateUrlFromParts.
             get
             {
               return _url;
@@ -133,7 +136,9 @@
         }
 
         /// <summary>
-        /// The connection port
+        /// The connection port.
+        /// When the URL is updated from its parts, an empty port stands for the default port of
+        /// the protocol.
         /// </summary>
         public string Port
         {
@@ -142,7 +147,9 @@
         }
 
         /// <summary>
-        /// The connection url path
+        /// The connection url path.
+        /// When the URL is updated from its parts, a path containing a query or a fragment is
+        /// refused.
         /// </summary>
         public string Path
         {
@@ -195,6 +202,84 @@
             set;
         }
 
+
+        /// <summary>
+        /// Updates the URL so that it matches the current protocol, host, port and path.
+        /// Everything else in the URL, such as the query, is kept. If the current URL is missing or
+        /// can't be parsed, the new one is built from the parts alone.
+        /// </summary>
+        /// <returns>
+        /// True if the URL matches the parts now, false if the parts form no valid URL. In that case
+        /// neither the URL nor the parts are changed.
+        /// </returns>
+        public bool UpdateUrlFromParts()
+        {
+            string composed = ComposeUrl();
+            if (composed == null)
+            {
+                return false;
+            }
+
+            // The composed URL is normalized (e.g. without default port). An URL which already
+            // matches the parts keeps the spelling it was entered with.
+            Uri current;
+            bool isUnchanged = Uri.TryCreate(_url, UriKind.Absolute, out current)
+                && current.AbsoluteUri == composed;
+
+            // Using the setter also refreshes the parts, e.g. an empty port gets its number.
+            Url = isUnchanged ? _url : composed;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the URL described by the current protocol, host, port and path.
+        /// </summary>
+        /// <returns>
+        /// The normalized URL or null if the parts form no valid URL.
+        /// </returns>
+        private string ComposeUrl()
+        {
+            // Both checks also refuse null and empty values.
+            if (!Uri.CheckSchemeName(Protocol) || Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            // The UriBuilder would escape these characters and so point to a wrong path.
+            string path = Path ?? string.Empty;
+            if (path.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                return null;
+            }
+
+            // -1 stands for the default port of the protocol.
+            int port = -1;
+            if (!string.IsNullOrEmpty(Port)
+                && !int.TryParse(Port, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Starting with the current URL keeps the query and all else the parts don't cover.
+                Uri current;
+                UriBuilder builder = Uri.TryCreate(_url, UriKind.Absolute, out current)
+                    ? new UriBuilder(current)
+                    : new UriBuilder();
+                builder.Scheme = Protocol;
+                builder.Host = Host;
+                builder.Port = port;
+                builder.Path = path;
+                return builder.Uri.AbsoluteUri;
+            }
+            catch (Exception e)
+            {
+                // E.g. a port number out of range
+                DebugUtil.IgnoreException(e, "No valid URL parts: " + Protocol + ", " + Host + ", " + Port + ", " + Path);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Creates a string representation of this connection data.
